Filtering records fails when a field name is typed in a different letter case than in the object definition: a filter on "title" is rejected although "Title" can be filtered. PowerShell users do not expect names to be case-sensitive. Such a name should find its field, and exact names must resolve as they do today. If the name could mean several differently spelled fields, it should still fail, with a message listing those spellings.

GetFilterFieldDef picks the first entry in Fields whose Name equals the requested name under == and whose Filter is set. That comparison is ordinal, so letter case counts. When nothing matches, the method throws a ModuleConfigException, and the comment there puts the failure down to a programming error or a wrong definition. The filter builder passes filterDesc.Name straight in, and that is probably text a user typed in a filter. In that case a difference in case is neither kind of error, only ordinary PowerShell habit.

Take a definition with one filterable field, Title. Today "Title" returns it, while "title" gives null from FirstOrDefault and ends in "Cannot locate Service Desk Filter for field title." With the new lookup "Title" still returns on the exact match, and "title" falls through to a second search with StringComparison.OrdinalIgnoreCase, which finds Title and returns it. A name like "Titel" matches in neither search and keeps the present exception and text.

I could simply replace == with a case-insensitive comparison in the existing query, but that could change results for names that work now. If State and STATE both had filters, with State first, asking for "STATE" would start returning State. Keeping the exact search first and only widening it after a miss means every name that resolves today resolves to the same entry. Ordinal comparison is the right one, because field names are identifiers and should not depend on the culture of the machine.

The awkward case is a name such as "state" against that same pair. Quietly taking the first would query a field the user may not have meant, so I want a ModuleConfigException that names both spellings. It fails today as well, with the same exception type, so only the text differs for the caller. Several entries spelled identically are not ambiguous in this sense: the exact search already takes the first of those, and the wider search should do the same. That is why I count distinct spellings and not candidates. The requirement that Filter is set has to hold in the wider search too, otherwise an entry without a filter could be returned or could create a false ambiguity. I leave the lookup used by the input mapper alone, since a miss there may well carry meaning of its own, and the need here is about filters.

The summary and the parameter description have to state the new rule, and the comment at the throw should mention an unknown name as a cause. Tests should pin down the exact match winning over an earlier case variant, "title" finding Title, the unchanged message for an unknown name, the ambiguous pair, and a case variant without a Filter being ignored. It still has to be checked that the filter builder goes on with the returned definition and does not compare the typed name again further down.

@@ -61,9 +61,11 @@
 
         /// <summary>
         /// Return the Field definition associated with the name and filter data,
-        /// otherwise throw an exception.
+        /// otherwise throw an exception. An exact match is preferred. Without one, a name that
+        /// differs only in letter case is accepted, unless it fits several differently spelled
+        /// fields.
         /// </summary>
-        /// <param name="name">Name of the field</param>
+        /// <param name="name">Name of the field, in any letter case</param>
         public FieldDef GetFilterFieldDef(string name)
         {
             if (string.IsNullOrEmpty(name))
@@ -74,13 +76,32 @@
             // A same-named field without a Filter is skipped, so a later entry with that name that
             // has a Filter is still found.
             var fieldDef = Fields.FirstOrDefault(f => f.Name == name && f.Filter != null);
-            if (fieldDef == null)
+            if (fieldDef != null)
             {
-                // Programming error or definition is configured incorrectly.
+                return fieldDef;
+            }
+
+            // PowerShell users do not expect names to be case-sensitive, so look again without
+            // regard to letter case before giving up.
+            List<FieldDef> candidates = Fields
+                .Where(f => f.Filter != null && string.Equals(f.Name, name, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            if (candidates.Count == 0)
+            {
+                // Unknown name, programming error or definition is configured incorrectly.
                 throw new ModuleConfigException($"Cannot locate Service Desk Filter for field {name}.");
             }
 
-            return fieldDef;
+            // Entries with the same spelling are plain duplicates, where the first one wins.
+            // Different spellings leave open which field is meant.
+            List<string> spellings = candidates.Select(f => f.Name).Distinct().ToList();
+            if (spellings.Count > 1)
+            {
+                string choices = string.Join(", ", spellings);
+                throw new ModuleConfigException($"Filter field {name} is ambiguous, use one of: {choices}.");
+            }
+
+            return candidates[0];
         }
 
     }
